The fake loading screen never actually finishes. When the last status has been shown, it waits a second, logs a line, and leaves the interface enabled with the last text still spinning. Nothing else in the game can learn that it is over. The AMEvents handlers also stay attached. When AMEvents shows no start popup, the first status stays on screen for good. When no fake_ strings exist, an exception is thrown. The screen needs a real, single completion: wind down, hide itself, let listeners know, and cover both early-exit cases.

Today, HandleOnInitComplete loads the fake_ strings, enables the interface, shows Statuses[0] with a rotate speed of 0.5f, and then hands off. In the editor it goes to Start_Test, and in a build it goes to Start_Normal. Both paths end in HandleEndShowStatus, which starts the End coroutine by name. End waits one second and writes "End Fake Update." to the log. That is the whole ending. The interface keeps its enabled state, its last status text and its last rotate speed, so the loading screen stays up for good unless something outside this class removes it.

Nothing in the class tells other code that the fake update is done. Scenes adds this component to a loading object at runtime, and code like that is exactly what would want to move on once the screen finishes. It has no event to listen to and no state to poll. A log line is not something callers can react to. So the main gap is a completion stage that other code can observe.

Two other paths never reach End at all. In Start_Normal, when AMEvents.AMEvents.isShowStartPopup() is false, the method returns under a "skip this" comment. By then HandleOnInitComplete has already enabled the interface and shown the first status at 0.5f. Nothing will ever report progress, so that first status spins forever. The second path is an empty localization set. LoadViaExtFile stops at the first missing key, so with no fake_0 the array is empty. HandleOnInitComplete enables the interface and then indexes Statuses[0], which throws before SetRotateSpeed is reached. The existing comment admits this requirement rather than handling it.

Subscriptions leak as well. Start_Normal adds HandleChangeStatus and HandleEndShowStatus to what look like static events on AMEvents.AMEvents, and never removes them. After the screen has ended, or after the object is destroyed, a later ChangeStatus would still reach this component and rewrite the interface. A repeated EndShowStatus would start a second End coroutine.

The plan is to give the class one place where it completes, a private Complete method. It runs at most once, guarded by a public read-only IsComplete. It stops the test stepping, detaches the AMEvents handlers, sets the rotate speed to 0, clears the status, disables the interface, and raises a public OnComplete event. OnComplete and IsComplete are the names listeners would use. They are new members only, so the AddComponent call in Scenes keeps compiling as it does.

End keeps its name, because HandleEndShowStatus starts it with the string "End" and the comment there says the two must match. Instead of an idle one-second wait, End winds the spinner down. It captures the last rotate speed and then, frame by frame, scales it by one minus the clamped fraction of elapsed time over a new public EndDelay. After that it logs the same "End Fake Update." text and calls Complete. EndDelay defaults to 1f, so the length of the ending matches the old WaitForSeconds(1). Time.deltaTime is scaled time, as WaitForSeconds is, so time scale affects it the same way. If someone sets EndDelay to zero or less, the loop does not run, and End logs and completes in the frame it starts.

To wind the spinner down, the class has to know the current speed, and FakeUpdateInterface is only ever used here through Status, enabled and SetRotateSpeed. I keep a lastRotateSpeed field. It is set to 0.5f where HandleOnInitComplete sets the first speed, and to the incoming value in HandleChangeStatus. This avoids assuming any getter on the interface that this file does not already use.

I considered simply disabling the interface at the end of End and leaving everything else alone. That would hide the screen, but the early exits and the leaked handlers would stay as they are, and callers would still have nothing to hook into. Another option is to raise the event straight from HandleEndShowStatus. That would bypass End, so the skip path, the empty path and the normal path would end in different ways. Sending all three through Complete keeps a single definition of finished.

The two early exits become immediate completions. In HandleOnInitComplete, an empty Statuses array now calls Complete and returns before the interface is enabled, so the screen never flashes on. The comment about needing fake_0 is replaced with one that describes this. In Start_Normal, the no-popup branch calls Complete instead of returning silently. Neither case waits for the wind-down. There is nothing being shown in the first case, and in the second nothing has progressed, so a spin-down would only delay the listeners.

For the subscriptions, Start_Normal sets a subscribed flag after adding both handlers. A small Unsubscribe method removes them only when that flag is set, then clears it. Complete calls it, HandleEndShowStatus calls it as soon as the end is reported, and a new OnDestroy calls it so static AMEvents events never keep a destroyed component alive. Removing a handler while its own event is firing is safe, because C# invokes a snapshot of the delegate list.

A finishing flag covers the gap between the end being reported and Complete running. HandleEndShowStatus returns early when finishing or IsComplete is already true, so a second report cannot start a second End. HandleChangeStatus does the same, so a late status cannot overwrite the text or speed while the spinner winds down. In the editor path, Test_Next already sets test to false before calling HandleEndShowStatus, and Complete also clears test, so Update stops stepping either way. Update's own condition on Statuses and test is unchanged. The header comment at the top currently says both paths finish in End, "which only logs after one second". I rewrite that sentence to describe the wind-down, the completion and the two immediate exits.

Here is an example with three strings, fake_0 to fake_2, in the editor, with TestTime at 2. Today, each status shows for just over two seconds, one more interval passes, then End logs after a second, and the interface stays enabled showing fake_2's text at rotate speed 0.5. With the new lines, the same status timing holds. Then over roughly one second the speed falls from 0.5 towards 0, the same log line appears, the status becomes empty, the interface is disabled, IsComplete turns true and OnComplete fires once.

A second example: no fake_ keys at all, in a build. Today, Interface.enabled becomes true and Statuses[0] throws an index exception out of the init handler, and the rotate speed is never set. With the new lines, Complete runs straight away, the interface stays disabled and blank, and OnComplete fires without AMEvents ever being asked to SetStatus.

Tests should check four things. OnComplete must fire exactly once on each of the three paths: the normal or test run, no start popup, and no strings. The interface must end disabled with an empty Status. A second EndShowStatus, or a ChangeStatus after the end was reported, must change nothing and start no second coroutine. After destruction or completion, raising the AMEvents events must no longer reach the component.

@@ -2,8 +2,10 @@
  * Runs a fake loading screen: when NMenu reports init complete, it reads status strings from
  * Localizator keys fake_0, fake_1 and so on, and shows them on FakeUpdateInterface. In the editor,
  * Update steps through them every TestTime seconds; in a build, AMEvents sends them back through
- * its ChangeStatus and EndShowStatus events. Both paths finish in End, which only logs after one
- * second.
+ * its ChangeStatus and EndShowStatus events. Both paths finish in End, which slows the spinner to
+ * a stop over EndDelay seconds and then completes: the AMEvents handlers are released, the
+ * interface is cleared and disabled, and OnComplete is raised once. With no fake_ strings, or
+ * when AMEvents shows no start popup, the screen completes at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,20 @@
 	
 	public float TestTime;
 	public bool SkipStatuses = true;
+	public float EndDelay = 1f;
+
+	// Raised once, when the fake update has finished and the interface is hidden.
+	public event System.Action OnComplete;
+
+	public bool IsComplete { get; private set; }
 
 	bool test;
 	int testStatus = 0;
 	float testTimer = 0;
+
+	float lastRotateSpeed = 0;
+	bool finishing;
+	bool subscribed;
 
 	string[] Statuses;
 
@@ -36,11 +48,17 @@
 		LoadStatuses();
 		if (enabled)
 		{
+			// Without a single fake_ string there is nothing to show, so the fake update counts as
+			// finished at once and the interface stays hidden.
+			if (Statuses.Length == 0)
+			{
+				Complete();
+				return;
+			}
 			Interface.enabled = true;
-			// Needs at least the fake_0 string, because an empty list leaves no first element to
-			// index.
 			Interface.Status = Statuses[0];
-			Interface.SetRotateSpeed(0.5f);
+			lastRotateSpeed = 0.5f;
+			Interface.SetRotateSpeed(lastRotateSpeed);
 			// The editor runs the statuses on TestTime; a build hands them to the ad kit.
 			if (Application.isEditor)
 			{
@@ -81,11 +99,14 @@
 	void Start_Normal () {
 		if (!AMEvents.AMEvents.isShowStartPopup())
 		{
-			//skip this 
+			// Nothing will report progress, so finish at once instead of leaving the first status
+			// spinning.
+			Complete();
 			return;
 		}
 		AMEvents.AMEvents.ChangeStatus += HandleChangeStatus;
 		AMEvents.AMEvents.EndShowStatus += HandleEndShowStatus;
+		subscribed = true;
 		AMEvents.AMEvents.SetStatus(Statuses, !SkipStatuses);
 	}
 
@@ -112,6 +133,13 @@
 	
 	void HandleEndShowStatus()
 	{
+		// The end may be reported more than once; only the first report starts the finish.
+		if (finishing || IsComplete)
+		{
+			return;
+		}
+		finishing = true;
+		Unsubscribe();
 		// The coroutine is started by its name, which must stay equal to End.
 		StartCoroutine("End");
 		
@@ -119,8 +147,14 @@
 	
 	void HandleChangeStatus (string status, float rotateSpeed)
 	{
+		// Late status reports must not bring back a screen that is already closing.
+		if (finishing || IsComplete)
+		{
+			return;
+		}
 		Debug.Log("Change status to "+status);
 		Interface.Status = status;
+		lastRotateSpeed = rotateSpeed;
 		Interface.SetRotateSpeed(rotateSpeed);
 	}
 
@@ -139,7 +173,52 @@
 
 	IEnumerator End()
 	{
-		yield return new WaitForSeconds(1);
+		// The spinner slows down to a stop over EndDelay before the interface goes away.
+		float startSpeed = lastRotateSpeed;
+		float elapsed = 0;
+		while (elapsed < EndDelay)
+		{
+			elapsed += Time.deltaTime;
+			Interface.SetRotateSpeed(startSpeed * (1f - Mathf.Clamp01(elapsed / EndDelay)));
+			yield return null;
+		}
 		Debug.Log("End Fake Update.");
+		Complete();
+	}
+
+	void Complete()
+	{
+		if (IsComplete)
+		{
+			return;
+		}
+		IsComplete = true;
+		finishing = false;
+		test = false;
+		Unsubscribe();
+		lastRotateSpeed = 0;
+		Interface.SetRotateSpeed(0);
+		Interface.Status = string.Empty;
+		Interface.enabled = false;
+		if (OnComplete != null)
+		{
+			OnComplete();
+		}
+	}
+
+	void Unsubscribe()
+	{
+		if (!subscribed)
+		{
+			return;
+		}
+		AMEvents.AMEvents.ChangeStatus -= HandleChangeStatus;
+		AMEvents.AMEvents.EndShowStatus -= HandleEndShowStatus;
+		subscribed = false;
+	}
+
+	void OnDestroy()
+	{
+		Unsubscribe();
 	}
 }
